The jackpot lead-in in this room, where the jackpot icons grow, animate and shrink back before the jackpot presentation starts, has all its timings fixed in code. Designers cannot tune it from the inspector. The moment the presentation starts is a separate fixed number, so changing any one step by hand can make the presentation begin while icons are still animating. Let designers set the length of each step of the lead-in per scene, with the presentation always starting after the icons have settled. Existing scenes must play exactly as they do now.

DoJackpotTriggerEvent sets up two independent LeanTween timers when it is called. The first waits 1 second, dims the icons, and starts a nested chain on each qualifying icon: a 0.5 second scale up to 1.2, the "5-Animate" clip, a 2.5 second wait, and a 0.5 second scale back to 1. The second timer waits 5.5 seconds and raises OnTriggerJackpotEventRoom1600. Nothing in the code connects the two. Only the comments record that the icons finish at 4.5 seconds and that one more second passes before the event.

That makes the lead-in awkward to tune. All five durations are literals, and the last one is really the sum of the others plus a pause. Suppose someone wants the icons to animate longer and changes the 2.5 to 4. The scale back then starts at 1 + 0.5 + 4 = 5.5 seconds, exactly when the event fires, and ends at 6 seconds. The jackpot presentation would begin over icons that are still shrinking. Shortening the hold to 1 second has the opposite effect: the icons settle at 3 seconds and the player looks at an idle screen until 5.5.

I want the steps to be inspector values and the event time to follow from them. The class already exposes spinWaitTime as a public float with a default, so public float fields beside it fit the way this component is set up. Four values are enough: the delay before the icons start, the scale time, the hold time, and the pause between the icons settling and the event. The scale time serves both the growing and the shrinking, because both are 0.5 today and the motion reads as a symmetrical pair.

The tempting shortcut is to expose the 5.5 as a field of its own. I reject that because it moves the same trap into the inspector: two numbers would still have to agree, and now nobody would have the comment in front of them. With a pause instead of an absolute time, the designer states the intent and the sum does the rest. Another route is to raise the event from the completion callback of the last shrink. But that callback runs once per qualifying icon, so it would need counting, and if no icon qualifies the event would never fire and the spin flow would not resume. Keeping the second timer avoids both problems.

With the defaults 1, 0.5, 2.5 and 1, the event time is 1 + 0.5 * 2 + 2.5 + 1 = 5.5 seconds, so the present sequence is unchanged. All of these values are exact in a float, so no rounding creeps in. Scenes and prefabs saved before the fields exist have no stored values for them, and Unity keeps the field initialisers in that case, so nobody has to touch existing assets. With a hold of 4 seconds the icons settle at 6 and the event fires at 7, which keeps the one second pause.

Zero or negative durations make no sense here, and a zero-length scale tween is something I would rather not depend on. A Range attribute on each field gives a lower bound of 0.1 seconds and a sensible upper bound, in keeping with values meant for the inspector. The attribute does not restrict assignments from code, which is acceptable for tuning fields. The nested timers probably slip by a frame or so at each link, so a very short pause leaves little margin on a slow device; the default of one second is ample.

The hold time is measured from the end of the growth, when "5-Animate" starts. A hold shorter than that clip would shrink the icon while it is still animating. I do not tie the two together, since the clip length still has to be checked in the asset. The comments that quote absolute seconds have to describe the steps instead, or they become wrong as soon as a scene overrides a value.

A test should pin down two cases. With untouched fields, the event is raised 5.5 seconds after DoJackpotTriggerEvent is called, with the same three arguments as today. With the hold set to 4, it must not have been raised at 6.5 seconds and must be raised at about 7, after every enlarged icon is back at scale 1. A board with no qualifying icon is worth a check too, since the event must still arrive there.

@@ -37,6 +37,29 @@
         public float spinWaitTime = 0.6f;
 
         /// <summary>
+        /// Seconds from the jackpot trigger until the icons are dimmed and the jackpot icons start
+        /// to scale up.
+        /// </summary>
+        [Header("Jackpot lead-in (seconds)")]
+        [Range(0.1f, 10f)]
+        public float jackpotIntroDelay = 1f;
+        /// <summary>
+        /// Seconds a jackpot icon takes to scale up, and again to scale back.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float jackpotIconScaleTime = 0.5f;
+        /// <summary>
+        /// Seconds a jackpot icon stays enlarged while its animation plays.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float jackpotIconHoldTime = 2.5f;
+        /// <summary>
+        /// Seconds between the icons being back at normal size and the jackpot event being raised.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float jackpotEventPause = 1f;
+
+        /// <summary>
         /// Raised with the jackpot type, the jackpot amount and OnFinishPlayWinLineAnimation as a
         /// continuation, so the subscriber resumes the spin flow when its presentation ends.
         /// </summary>
@@ -107,10 +130,11 @@
 
         protected override void DoJackpotTriggerEvent()
         {
-            // Timeline: at 1 s icons are dimmed and each qualifying icon scales up over 0.5 s,
-            // plays its animation, waits 2.5 s and scales back over 0.5 s, ending at 4.5 s, before
-            // the event fires at 5.5 s.
-            LeanTween.delayedCall(1f, () =>
+            // Timeline: after jackpotIntroDelay icons are dimmed and each qualifying icon scales up
+            // over jackpotIconScaleTime, plays its animation, waits jackpotIconHoldTime and scales
+            // back over jackpotIconScaleTime; the event fires jackpotEventPause later. With the
+            // default values the icons settle at 4.5 s and the event fires at 5.5 s.
+            LeanTween.delayedCall(jackpotIntroDelay, () =>
             {
                 DimNotWinningIcon();
                 for (int cols = 0; cols < slotReelsObject.Length; cols++)
@@ -131,7 +155,7 @@
                                     slotIcon.transform.localPosition.y, -0.8f);
                             }
                             audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx, null, false);
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
+                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), jackpotIconScaleTime)
                                 .setEase(LeanTweenType.easeOutElastic)
                                 .setOnComplete(() =>
                                 {
@@ -139,11 +163,11 @@
                                     {
                                         slotIcon.GetSpriteAnimator().Play("5-Animate");
                                     }
-                                    LeanTween.delayedCall(2.5f, () =>
+                                    LeanTween.delayedCall(jackpotIconHoldTime, () =>
                                     {
                                         if (slotIcon != null)
                                         {
-                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), 0.5f)
+                                            LeanTween.scale(slotIcon.gameObject, new Vector3(1f, 1f, 1f), jackpotIconScaleTime)
                                                 .setEase(LeanTweenType.easeOutElastic);
                                         }
                                     });
@@ -154,8 +178,11 @@
             });
 
             // Scheduled from the moment this method is called, not from the end of the first
-            // delayed call, so the 5.5 s is absolute.
-            LeanTween.delayedCall(5.5f, () => 
+            // delayed call, so the time has to cover every step of the icon animation. It does not
+            // depend on any icon qualifying, so the event always fires.
+            float jackpotEventTime = jackpotIntroDelay + jackpotIconScaleTime * 2f
+                + jackpotIconHoldTime + jackpotEventPause;
+            LeanTween.delayedCall(jackpotEventTime, () =>
             {
                 OnTriggerJackpotEventRoom1600(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
             });
